The grid helpers build a cell for every entry they receive, even when an entry has nothing to show. A null or blank sprite name in the list given to AddItemToGrid produces an empty cell that still takes a slot once the grid is repositioned. In AddItemToGridSetPosition, a null item crashes the loop, and an item without a sprite name leaves a blank cell with only a count label.

Entries with nothing to show should produce no cell at all. The row should close up around them, and centring should count only the cells actually placed.

Both grid builders pass every entry straight to AddCell. AddCell adds a child from the prefab, attaches a UISprite and sets its spriteName to whatever it was given. The prefab art is blank, so the UISprite is the cell's only picture. A null or empty name gives a cell that draws nothing but is still a real child of the grid. The rest of the UI treats it as a cell, so a later RefreshUIGrid gives it a slot like any other.

AddItemToGridSetPosition has the same weakness and a sharper one. It reads items[i].spriteName and items[i].Count directly, so a null entry in the list throws partway through the row. Whatever cells were already made stay behind, leaving the row half built. An item whose spriteName is empty does not throw. It gives a blank square with a "Count" label floating in it, which is worse than leaving it out.

The centring makes the gap visible too. The start offset comes from items.Count, so every skipped-looking entry still pushes the real cells sideways.

Take three items with sprite names "gold", "" and "gem", center true and distance 100. Today start is -(3-1)*100/2 = -100, and cells sit at -100, 0 and 100, with the middle one blank except for its number. Once entries without a sprite are left out, two items remain. Start becomes -(2-1)*100/2f = -50, and the cells sit at -50 and 50, centred on the grid as a two-item row should be.

For AddItemToGrid with "a", null and "b", the grid gets two children instead of three, so Reposition leaves no hole.

I want one rule for "has something to show", shared by both builders. So I put a small private check next to AddCell. It treats null, empty and all-whitespace names as missing. I do the whitespace test with Trim rather than string.IsNullOrWhiteSpace, because older Unity runtimes that NGUI code often targets may lack the latter, and Trim is safe everywhere.

I could put the check inside AddCell and have it return null. Then every caller would have to test the result, and AddItemToGridSetPosition would still need to know the shown count before its loop to centre correctly. Filtering in the callers keeps AddCell's contract simple: it always makes a cell.

In AddItemToGridSetPosition I first collect the items worth showing, dropping null entries and entries without a sprite. Start and the loop then run over that shorter list. Positions use the index within the shown list, so the row closes up instead of keeping empty spacing where a dropped item would have been.

When nothing is left, the loop does not run. Start is computed but unused, the same as when an empty list is passed today. Items with a valid sprite are unaffected, whatever their Count, including zero. Their label text and positions come out exactly as before when no entry is dropped, because then the shown list equals the input list.

The comments on both public methods currently promise one cell per name or item. I reword them to say that entries without a sprite get no cell and that centring counts only the cells made. The known callers elsewhere in the program use only SetMaxScale and DeleteAllChild, which I leave alone, so their behaviour is unchanged.

A test should pin down several cases. A list mixing valid, null and blank names yields only the valid cells, in their original order. A centred row with one blank item in the middle places the remaining cells symmetrically at plus and minus distance/2. A null item no longer throws. A list with no usable entries adds no children.

@@ -21,6 +21,12 @@
         transform.localScale = Vector3.one;
     }
 
+    // A cell without a sprite name would show nothing yet still take a slot in the grid or row.
+    static bool HasSprite(string spriteName)
+    {
+        return spriteName != null && spriteName.Trim().Length > 0;
+    }
+
     // The cell art is blank here, so each cell made from the prefab gets the sprite it shows.
     static GameObject AddCell(Transform grid, GameObject prefab, string spriteName)
     {
@@ -29,23 +35,34 @@
         return cell;
     }
 
-    // One cell for each sprite name.
+    // One cell for each sprite name; names that are null or blank get no cell.
     public static void AddItemToGrid(this Transform grid, GameObject prefab, List<string> spriteNames)
     {
         foreach (string spriteName in spriteNames)
+        {
+            if (!HasSprite(spriteName))
+                continue;
             AddCell(grid, prefab, spriteName);
+        }
     }
 
-    // One cell for each item, with its count, placed distance apart in a row (centred on the grid when center).
+    // One cell for each item that has a sprite, with its count, placed distance apart in a row (centred on the grid when center).
+    // Null items and items without a sprite get no cell; the row closes up and the centring counts only the cells made.
     public static void AddItemToGridSetPosition(this Transform grid, GameObject prefab, List<Item> items, bool center, int distance)
     {
-        float start = center ? -(items.Count - 1) * distance / 2f : 0f;
-        for (int i = 0; i < items.Count; i++)
+        List<Item> shown = new List<Item>();
+        foreach (Item item in items)
         {
-            GameObject cell = AddCell(grid, prefab, items[i].spriteName);
+            if (item != null && HasSprite(item.spriteName))
+                shown.Add(item);
+        }
+        float start = center ? -(shown.Count - 1) * distance / 2f : 0f;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            GameObject cell = AddCell(grid, prefab, shown[i].spriteName);
             GameObject count = new GameObject("Count");
             count.transform.parent = cell.transform;
-            count.AddComponent<UILabel>().text = items[i].Count.ToString();
+            count.AddComponent<UILabel>().text = shown[i].Count.ToString();
             cell.transform.localPosition = new Vector3(start + i * distance, 0f, 0f);
         }
     }
